In the pending vouchers window every row has to be ticked by hand, and nothing says how many are ticked. With a long list, someone who wants all of them clicks each box, and ticks scrolled out of view are easy to forget before pressing Ok. Let users tick every pending voucher in one action, untick everything in one action, and always see how many of the listed vouchers are selected. Operators and reviewers are limited to one voucher, so they must not be offered the tick-everything action. Ok and Cancel should keep working as they do.

The select column gives each row a checkbox in two templates, one for display and one for editing. Both bind `IsChecked` to the item's `Select` flag through the same binding, and both attach `selectCol_Checked` to the Checked event. Nothing listens for Unchecked, and the only content handed to `CustomWindow` is a `Grid` with `dg` as its single child. So the one way to turn a flag on here is the box on its own row, and no text anywhere in that content reports the current selection.

That is tolerable for a handful of vouchers and tedious for a long list. The grid scrolls inside a window 350 high, so ticks leave the viewport easily, and Ok takes whatever flags are set, including ones the user no longer sees. What is missing is a bulk tick, a bulk untick and a running count, and all three can be built on the flags the items already carry.

The complication is the role rule in `selectCol_Checked`. When a box is ticked and the user's approval level is `Operator` or `Reviewer`, every other item has `Select` set to false, so those users keep one row. A bulk tick is the opposite of that rule. If it were offered to an operator, each visible box turning on would run the handler and clear the rest, and the surviving row would depend on the order in which events arrive. I therefore want the role test in one place, `IsSingleSelectionUser`, used both by the handler and by the code that decides whether Select All is shown.

For those two roles I collapse the Select All button rather than disable it. A greyed button suggests it may become available later, and for them it never does. Clear stays visible for everyone, since unticking never conflicts with the one-row rule, and the count is just as useful to someone limited to a single voucher.

The obvious alternative is a checkbox in the header of the select column. It needs a three-state value to express a partial selection, it has to be kept in step without triggering itself, and it still shows no number. It would also replace the column's header content, which I prefer to leave alone. A narrow strip above the grid with two buttons and a line of text is plainer, and each part says what it does.

Placing the strip means giving `g1` two rows, an automatic one for the strip and a star one for the grid. I still add `dg` as the first child and let `Grid.SetRow` put the strip on top. That way the tab order inside the content still begins with the grid, and anything in `CustomWindow` that looks at the first child, which I doubt but have not checked, still finds it. The window size stays as it is, so the grid gives up a little height to the strip.

The bulk actions set `Select` on the items and do not touch the checkboxes. Rows outside the viewport may have no checkbox at all when the grid virtualises, so walking the visual tree would miss them, whereas the collection always holds every item. The visible boxes follow through the binding provided the item raises a change notification for `Select`. It probably does, because the existing one-row rule already clears other rows by assigning the flag and expects their boxes to follow. That is still worth confirming on the data class.

The count has to move whenever a flag does. Ticks already reach `selectCol_Checked`, so I refresh the summary at its end, outside the role condition. Unticks reach nothing today, so both checkbox factories also get an Unchecked handler whose only job is the refresh. It has to be on both templates, because either one may be showing when the value changes. The binding updates its source on property change, so the flag should already hold its new value when either event arrives; the handler's own check of `chkdata.Select` depends on the same ordering.

`SetAllSelected` also refreshes the summary explicitly once its loop finishes. The events alone are not enough there, since items without a realised checkbox raise none. While the loop runs, visible boxes may refresh the text several times with intermediate figures, but the last call reads the finished state. The cost is a walk of the collection per visible box, which I accept for a list a person is meant to read.

Take three pending vouchers and a user whose approval level is neither of the two restricted ones. Today, selecting all of them takes a tick on each row, and after the second tick the window says nothing about the total. With the strip, it opens showing "0 of 3 selected", ticking the second row gives "1 of 3 selected", and Select All sets the remaining flags and gives "3 of 3 selected". Unticking one row brings it to "2 of 3 selected", and Clear returns it to zero.

Now take an operator with the same three rows, row 1 ticked, who then ticks row 2. In the present handler `chkdata` is row 2, the approval test passes, and rows 1 and 3 get `Select` set to false. The new handler reaches the same assignments through a flatter condition, so the outcome for the items is identical. The count is not refreshed while row 1 is still set, and it reads "1 of 3 selected" after the loop. Select All is absent for this user throughout.

The buttons follow the count too. Select All is enabled only while fewer items are selected than are listed, and Clear only while at least one is selected, so an empty list shows "0 of 0 selected" with both disabled. I compute this when the strip loads and not during construction, so a collection that is filled or preselected between constructing and showing the window is still counted correctly. Items added while the window is open are picked up at the next tick or untick; I do not subscribe to collection changes, because that would let the caller's collection hold on to the window after it closes.

In tidying `selectCol_Checked` I fold the nested conditions into one and drop the null and count checks on the snapshot, since `ToList` never returns null and looping over an empty list does nothing. The snapshot itself stays, as does the comparison that spares the ticked item. The summary comment on the method says it acts only when its condition holds, which stops being true once the count is refreshed every time, so it needs rewording along with the comment about what `g1` contains.

A test should pin down the flags and the text together. With three items and an unrestricted approval level, selecting all should leave every `Select` true and the text at "3 of 3 selected", and clearing should leave them all false. For `Operator` and for `Reviewer`, Select All should be collapsed, and ticking a second row should leave exactly one flag set. A list longer than the viewport deserves its own case, because that is where relying on checkbox events alone would give a wrong count.

@@ -5,6 +5,8 @@
  * The Ok handler then reads those flags back from the same collection into SelectedVouchersList
  * and closes. A caller reads SelectedVouchersList after the window closes; it stays empty unless
  * Ok was clicked with at least one row selected.
+ * A strip above the grid shows how many vouchers are selected and offers Select All and Clear;
+ * Select All is hidden from users who may pick only one voucher.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,14 @@
         /// </summary>
         private ResourceDictionary MyStyle = new ResourceDictionary();
         private MSGHelper msh = new MSGHelper();
+
+        /// <summary>
+        /// Parts of the strip above the grid. UpdateSelectionSummary keeps the text and the enabled
+        /// state of both buttons in step with the Select flags.
+        /// </summary>
+        private Button _selectAllButton = new Button();
+        private Button _clearButton = new Button();
+        private TextBlock _selectionSummary = new TextBlock();
         
         /// <summary>
         /// pendingType is not used by the grid itself and is passed through unchanged as the last
@@ -103,6 +113,7 @@
             checkBoxEdit.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Center);
             checkBoxEdit.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
             checkBoxEdit.AddHandler(CheckBox.CheckedEvent, new RoutedEventHandler(selectCol_Checked));
+            checkBoxEdit.AddHandler(CheckBox.UncheckedEvent, new RoutedEventHandler(selectCol_Unchecked));
             // Loaded fires when the cell switches to its editing template, which lets
             // selectCol_Loaded react to the click that opened the editor.
             checkBoxEdit.AddHandler(CheckBox.LoadedEvent, new RoutedEventHandler(selectCol_Loaded));
@@ -112,6 +123,7 @@
             checkBoxDisplay.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Center);
             checkBoxDisplay.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
             checkBoxDisplay.AddHandler(CheckBox.CheckedEvent, new RoutedEventHandler(selectCol_Checked));
+            checkBoxDisplay.AddHandler(CheckBox.UncheckedEvent, new RoutedEventHandler(selectCol_Unchecked));
             #endregion
 
             voucherNoCol = new ControlFactory.EntryDataGridTextColumn();
@@ -182,10 +194,18 @@
 
             //attach them
             Grid g1 = new Grid();
+            g1.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            g1.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            // The strip is shown above the grid, but dg stays the first child so that the tab
+            // order still begins with it.
+            StackPanel selectionStrip = CreateSelectionStrip();
+            Grid.SetRow(selectionStrip, 0);
+            Grid.SetRow(dg, 1);
             g1.Children.Add(dg);
-
-            // The grid is wrapped in a plain Grid before being handed to CustomWindow along with
-            // the button captions and pendingType.
+            g1.Children.Add(selectionStrip);
+
+            // The grid and the selection strip are wrapped in a plain Grid before being handed to
+            // CustomWindow along with the button captions and pendingType.
             cwin = new ControlFactory.CustomWindow(g1, "Ok", "Cancel", pendingType);
             cwin.Height = 350;
             cwin.Width = 850;
@@ -226,41 +246,80 @@
         }
 
         /// <summary>
-        /// Acts only when a box becomes ticked and its DataContext is a PendingsData whose Select
+        /// The one-row rule applies only when the box's DataContext is a PendingsData whose Select
         /// is true. For users whose approval level is Operator or Reviewer it clears Select on
         /// every other item, so those roles end up with one selection. Example: with three rows, an
         /// operator ticking row 2 sets Select to false on rows 1 and 3. Other roles can keep
-        /// several rows ticked.
+        /// several rows ticked. The selection summary is refreshed in every case.
         /// </summary>
         private void selectCol_Checked(object sender, RoutedEventArgs e)
         {
             CheckBox chk = sender as CheckBox;
-            if (chk != null)
-            {
-                PendingsData chkdata = chk.DataContext as PendingsData;
-                if (chkdata != null)
+            PendingsData chkdata = chk != null ? chk.DataContext as PendingsData : null;
+            if (chkdata != null && chkdata.Select && IsSingleSelectionUser())
+            {
+                // ToList takes a snapshot of the other items before their Select flags
+                // are changed in the loop.
+                foreach (var p in _pendingVouchersDataSource.Where(x => !x.Equals(chkdata)).ToList())
                 {
-                    if (chkdata.Select)
-                    {
-                        if (LoginUserSession._approval == (int)FusilEnums.UserApproval.Operator || LoginUserSession._approval == (int)FusilEnums.UserApproval.Reviewer)
-                        {
-                            // ToList takes a snapshot of the other items before their Select flags
-                            // are changed in the loop.
-                            var chkVouchers = _pendingVouchersDataSource.Where(x => !x.Equals(chkdata)).ToList();
-                            if (chkVouchers != null)
-                            {
-                                if (chkVouchers.Count > 0)
-                                {
-                                    foreach (var p in chkVouchers)
-                                    {
-                                        p.Select = false;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    p.Select = false;
                 }
             }
+            UpdateSelectionSummary();
+        }
+
+        private void selectCol_Unchecked(object sender, RoutedEventArgs e)
+        {
+            UpdateSelectionSummary();
+        }
+
+        private bool IsSingleSelectionUser()
+        {
+            return LoginUserSession._approval == (int)FusilEnums.UserApproval.Operator || LoginUserSession._approval == (int)FusilEnums.UserApproval.Reviewer;
+        }
+
+        private StackPanel CreateSelectionStrip()
+        {
+            _selectAllButton.Content = "Select All";
+            _selectAllButton.Width = 80;
+            _selectAllButton.Click += (s, e) => SetAllSelected(true);
+            // Ticking every row would contradict the one-row rule in selectCol_Checked.
+            _selectAllButton.Visibility = IsSingleSelectionUser() ? Visibility.Collapsed : Visibility.Visible;
+
+            _clearButton.Content = "Clear";
+            _clearButton.Width = 80;
+            _clearButton.Click += (s, e) => SetAllSelected(false);
+
+            _selectionSummary.VerticalAlignment = VerticalAlignment.Center;
+            _selectionSummary.Margin = new Thickness(8, 0, 0, 0);
+
+            StackPanel strip = new StackPanel();
+            strip.Orientation = Orientation.Horizontal;
+            strip.Children.Add(_selectAllButton);
+            strip.Children.Add(_clearButton);
+            strip.Children.Add(_selectionSummary);
+            // Counting on Loaded includes items added or preselected before the window is shown.
+            strip.Loaded += (s, e) => UpdateSelectionSummary();
+            return strip;
+        }
+
+        private void SetAllSelected(bool select)
+        {
+            foreach (var item in _pendingVouchersDataSource.ToList())
+            {
+                item.Select = select;
+            }
+            // Rows scrolled out of view may have no checkbox to raise an event, so refresh here.
+            UpdateSelectionSummary();
+        }
+
+        private void UpdateSelectionSummary()
+        {
+            int total = _pendingVouchersDataSource.Count;
+            int selected = _pendingVouchersDataSource.Count(x => x.Select);
+            _selectionSummary.Text = selected + " of " + total + " selected";
+            _selectAllButton.IsEnabled = selected < total;
+            _clearButton.IsEnabled = selected > 0;
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
